Auto-select can only be told to leave out the base and the instructor monster. Every other monster passed in may be picked as material, so a screen that wants to protect further monsters has to strip them from the list itself. Let the caller name additional monsters that auto-select must never choose, alongside the candidates. Screens that have nothing further to protect must keep working unchanged.

setMonsterInfo takes a collection of candidates and two individual monsters. It copies every candidate into _aDisplayMonster and then fills _aIgnoreMonster with exactly baseMonster and instructorMonster. That second list is the whole vocabulary for saying "not this one", and its contents are fixed by the signature. A caller with a third monster to protect can only leave it out of the collection beforehand, which puts the exclusion rule in two places: part in the screen, part here.

The ignore list is the natural place to extend. The comment beside it says its members are excluded by unique id in SkillSynthesizeAutoSelector, so a protected monster should be matched even if the caller holds a different object for it than the one among the candidates. Skipping protected monsters in the loop that fills _aDisplayMonster would need its own comparison here, and a plain Contains on the objects could miss that case. I take it that the selector walks the whole list and does not just look at the first two entries; its comment suggests so, but it has to be checked before relying on this.

I add a form of setMonsterInfo with a fourth argument, aKeepMonster, and let the three-argument form call it with an empty list. The instructor selection screen calls the three-argument form with an ArrayList, the base monster and the instructor, and then start, so that signature has to stay. A separate setter for protected monsters would be the other option, but then its contents could survive from one session into the next or be set in the wrong order. Passing everything in one call rebuilds both lists together each time.

Take candidates with ids 1, 2, 3 and 4, base 1 and instructor 2. Today the ignore list is 1, 2, so 3 and 4 are both open to selection, and there is no argument through which to protect 3. With the new form and a keep collection holding 3, the ignore list becomes 1, 2, 3 and only 4 remains open. The three-argument call with the same values still yields 1, 2. A kept monster that is also the base simply appears twice, which should be harmless for an exclusion by id, and one that is not among the candidates has nothing to exclude. A null keep collection throws in the foreach, just as a null candidate collection does, so a caller with nothing to keep uses the shorter form.

The description at the top of the class says only the base and instructor are excluded, and the comment above the list speaks of "these two", so both need new wording. A test should pin down that a kept monster never comes back from getAddMonster after a parameter update, that a kept monster of rank 6 does not fail the pre-check, and that the three-argument form selects as before. It should also change the caller's keep collection afterwards and see no effect, since the entries are copied.

@@ -1,6 +1,7 @@
 /*
  * Connects the auto-select window to the selector and the saved configuration. Call setMonsterInfo
- * before start: it sets the candidate list and excludes the base and instructor monsters. Each
+ * before start: it sets the candidate list and excludes the base and instructor monsters, plus
+ * any further monsters the caller wants to keep. Each
  * parameter change from the window creates a new selector. On decide, the parameter is saved and
  * m_decided receives the selection; on close, the parameter is saved and m_closed is raised. The
  * pre-check runs a separate selection and passes only when no chosen monster's rank is above 5.
@@ -108,14 +109,28 @@
     /// </summary>
     public void setMonsterInfo(ICollection aMonsterRecv, ProfileMonster baseMonster, ProfileMonster instructorMonster)
     {
+        setMonsterInfo(aMonsterRecv, baseMonster, instructorMonster, new List<ProfileMonster>());
+    }
+
+    /// <summary>
+    /// データ引き渡し.
+    /// The monsters in aKeepMonster are never selected, in addition to the base and instructor
+    /// monsters. They may also be part of aMonsterRecv.
+    /// </summary>
+    public void setMonsterInfo(ICollection aMonsterRecv, ProfileMonster baseMonster, ProfileMonster instructorMonster, ICollection aKeepMonster)
+    {
         _aDisplayMonster = new List<ProfileMonster>();
         foreach (ProfileMonster monster in aMonsterRecv)
         {
             _aDisplayMonster.Add(monster);
         }
 
-        // These two are excluded from selection by unique id in SkillSynthesizeAutoSelector.
+        // All of these are excluded from selection by unique id in SkillSynthesizeAutoSelector.
         _aIgnoreMonster = new List<ProfileMonster>() { baseMonster, instructorMonster };
+        foreach (ProfileMonster monster in aKeepMonster)
+        {
+            _aIgnoreMonster.Add(monster);
+        }
     }
 
     public void start()
